Polyhedra can only be hidden one at a time today, through their own visibility. Anyone who wants to look past all the solid or all the translucent polyhedra in a plot has to flip every one of them, and each flip changes what is queued and makes its structure rebuffer. Please let callers hide or show all polyhedra of a given style across every structure, faces and outlines together, without rebuffering. They should be able to ask whether a style is shown, bring everything back in one go, and learn whether a request changed anything. By default everything stays visible.

The only switch for leaving individual polyhedra out today sits at queue time. DrawPolyhedron returns at once when poly.Visible is false, so a hidden polyhedron never gets a card. That suits hiding a single polyhedron, but it is the wrong tool for hiding a whole style, because the card sequence changes with every polyhedron left out and, as the comment there says, that triggers a rebuffer of its structure.

The drawing side is already arranged in a way that makes the wider switch cheap. Both the face loop and the outline loop walk AllBuffers, and each buffer carries a single PolyStyle, which both loops already read when deciding whether to go on. Skipping a style is therefore one more continue per buffer, with no need to touch vertex data or cards. So I want to keep the hidden styles in the manager and consult them in the two loops.

I considered filtering in DrawPolyhedron instead, by testing poly.Style next to poly.Visible. It would be a single line, but it would bring back exactly the cost I want to avoid: cards would disappear, the sequence would differ, and the structure would rebuffer both on hiding and on showing again. I also considered setting Visible on each polyhedron from a helper, but that overwrites a choice the user may have made for individual polyhedra, and showing the style again could not restore it. A separate set leaves poly.Visible alone, and the two conditions simply combine.

Take a visible polyhedral structure with one buffer for kPolyStyleSolid and one for kPolyStyleTranslucent, on an opaque plot without depth fading. Under the present lines both buffers pass the visibility and model type test, and the style test that follows only applies to transparent plots, so both go on towards the shader lookup. After SetStyleVisible(CMPolyStyle.kPolyStyleSolid, false), the solid buffer stops at the new check and only the translucent one continues. Calling it again with true removes the entry, and the next Draw treats both buffers as before, without any card having changed.

The outlines need the same check. DrawFrameLines makes its own decision per buffer, based on visibility, model type, PolyFrameStyle and PolyStyleHasOutlines, and knows nothing about what the face pass skipped. If I only changed the faces, hiding solid polyhedra would leave their frames floating in the plot wherever a frame style is set. Placing the test ahead of the outline style check keeps both passes in agreement. An outline-only view could be a useful option of its own, but it is a different request, and mixing it in would make the meaning of a hidden style ambiguous.

In the face loop I put the test directly after the structure check and before any shader is chosen. A hidden buffer then costs no program switch and no uniform uploads, and it writes no depth, so whatever lies behind it shows up properly. It also sits ahead of everything in the loop that depends on transparency or depth fading, so the setting holds in whichever mode the plot is drawn.

The setter reports whether anything changed, because hiding a style has no visible effect until the next Draw and the caller has to decide whether to ask for one. HashSet gives this almost for free: Add returns false for a style already present, and Remove returns false for one that is absent. So hiding kPolyStyleSolid twice returns true and then false. Showing everything again follows the same convention and returns false when nothing was hidden.

Some styles have no polyhedron to draw, kPolyStyleAtom being one. Accepting such a style would store a setting with no effect and return true for a redraw that changes nothing. I use PolyStyleHasPoly as the guard, so a request for kPolyStyleAtom is ignored and returns false, and IsStyleVisible keeps answering true for it. That helper is static and is also used by the file exporter and by atom label placement to ask about a style in general. I leave its meaning alone, so an export or a label position does not start to depend on a display setting.

The set belongs to the manager instance and is empty at construction, so existing callers of Draw get the same picture as now. The main engine and the preview engine each create their own manager, which means hiding a style in one does not affect the other. PolyManager is a protected member of the engine, so a menu or view will need a small forwarding method there before users can reach the option; that is a separate step. The setting applies to all structures and is not tied to any one of them.

A test can cover the setting without an OpenGL context. It should pin down that every style starts visible, that hiding returns true once and then false, that showing mirrors this, that kPolyStyleAtom is refused, and that the reset clears several hidden styles at once and returns false when repeated. The two loop checks need a rendered plot: with solid hidden, neither solid faces nor their frames should appear while translucent polyhedra stay as they were, and showing solid again should restore the first picture.

@@ -52,6 +52,13 @@
         /// </summary>
         private CMGraphicsPolyhedronCardComparer PolyCardComparer = new CMGraphicsPolyhedronCardComparer();
 
+        /// <summary>
+        /// Styles switched off through SetStyleVisible, for all structures. Both draw passes skip
+        /// their prefabs, while cards and prefabs stay as they are, so switching a style back on
+        /// needs no rebuffering. Empty by default, so every style is drawn.
+        /// </summary>
+        private HashSet<CMPolyStyle> HiddenStyles = new HashSet<CMPolyStyle>();
+
         #endregion
 
         #region ================================= CTOR =================================
@@ -108,7 +115,8 @@
         public void DrawPolyhedron(CMPolyhedron poly, CMStructure structure)
         {
             // Hidden polyhedra get no card, so hiding one changes the card sequence and triggers a
-            // rebuffer of its structure.
+            // rebuffer of its structure. Styles hidden through SetStyleVisible are still queued
+            // here and only skipped while drawing, so they cause no rebuffer.
             if (!poly.Visible) return;
 
             List<CMGraphicsPolyhedronCard> polyList;
@@ -255,8 +263,42 @@
         #region ================================= for DRAWING ============================
 
         /// <summary>
+        /// Shows or hides the polyhedra of one style in all structures, faces and outlines alike,
+        /// from the next Draw on. Returns true if the setting changed, so the caller knows whether
+        /// to redraw. Styles without polyhedra have nothing to hide; they are ignored and give
+        /// false.
+        /// </summary>
+        public bool SetStyleVisible(CMPolyStyle style, bool visible)
+        {
+            if (!PolyStyleHasPoly(style)) return false;
+
+            return visible ? HiddenStyles.Remove(style) : HiddenStyles.Add(style);
+        }
+
+        /// <summary>
+        /// True unless the style was hidden through SetStyleVisible. Says nothing about whether any
+        /// polyhedron of that style is queued.
+        /// </summary>
+        public bool IsStyleVisible(CMPolyStyle style)
+        {
+            return !HiddenStyles.Contains(style);
+        }
+
+        /// <summary>
+        /// Makes every hidden style visible again. Returns true if any style was hidden.
+        /// </summary>
+        public bool ShowAllStyles()
+        {
+            if (HiddenStyles.Count == 0) return false;
+
+            HiddenStyles.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// Faces first, then outlines. Outlines are requested without curvature shading, so
         /// DrawFrameLines' depth-fading-plus-curvature check never stops them on this path.
+        /// Styles hidden through SetStyleVisible are left out of both passes.
         /// </summary>
         public void Draw(CMGraphicsEngine graphicsEngine)
         {
@@ -294,6 +336,9 @@
             {
                 var str = buffer.Structure;
                 if (!str.Visible || str.ModelType != CMModelType.kModelTypePolyhedral) continue; ;
+
+                // Skipped before any shader is set up, so hidden styles write no depth either.
+                if (!IsStyleVisible(buffer.PolyStyle)) continue;
 
                 // Transparent plots without depth fading draw only the three translucent styles
                 // and skip solid ones.
@@ -479,6 +524,9 @@
                 // Structures with no frame style draw no outlines.
                 if (str.PolyFrameStyle == CMPolyFrameStyle.kPolyFrameStyleNone) continue;
 
+                // Hidden styles lose their outlines together with their faces.
+                if (!IsStyleVisible(buffer.PolyStyle)) continue;
+
                 // Atom-only and stick styles have no polyhedron outline.
                 if (!PolyStyleHasOutlines(buffer.PolyStyle)) continue;
 
